Each difficulty preset is one long positional constructor call with eleven bare values, such as `(16.0f, 0.8F, 0.25F, 3, 0, 1, false, 0, 1, 1.0f, 3)`. Nothing ties a value to the setting it controls. Adjacent values of the same type are easy to swap unnoticed: minimum spawn time and random spawn range, minimum and maximum enemy level, enemy cap and wave size. The comments explaining the boss and wave codes are also written twice in the class.

Presets should say which setting each value feeds, and those explanations should live in one place. Every preset value, and every caller, must stay exactly as it is.

The presets `Level0`, `Level1` and `Level2` are static fields. Each is built by one call to the eleven-parameter `clDifficultyDef` constructor with purely positional arguments. The constructor copies each argument into the public field of the same name.

Positional order carries all the meaning here, and several neighbours share a type:
- `minTimeToNewEnemy` and `rangeTimeToNewEnemy` are both floats.
- `maxEnemyCount`, `minEnemyLevelAllowed` and `maxEnemyLevelAllowed` are three ints in a row.
- `maxBossAppear` and `waveEnemyCount` are ints at the tail.

Swapping any of those still compiles and silently changes spawning. To read `Level2` today I have to count commas to learn that `0.25F` is the random range on top of a `0.8F` minimum, and that the final `3` is the wave size rather than a boss limit.

The code also says the same thing twice. The meaning of `maxBossAppear` ("-1 = unlimited; 0 = none") and of `waveEnemyCount` ("1 = disable, 2 multi-attack from multiple enemies") appears both on the field declarations and as trailing comments on the constructor's assignments. The assignments just copy the parameter, so the second copy adds nothing. It is one more place to forget when a code's meaning changes. I will keep the explanation on the fields, where readers of a preset look, and drop it from the assignments.

For the presets I will switch every argument to C# named arguments, one per line, aligned in the file's tab style. Named arguments bind by parameter name, so the constructor signature, the field layout and the static initialisation stay exactly as they are. Each value still lands in the same field, and nothing about how `Levels` is assembled changes.

I considered two alternatives:
- A parameterless constructor with object initialisers. It reads similarly, but it drops the compile-time guarantee that all eleven settings are supplied; a forgotten one would quietly default to zero or false.
- A builder or helper that fills in shared values such as the unlimited-boss defaults. It hides values a designer tuning difficulty wants to see, and it adds machinery to what is plain data.

Named arguments keep every value explicit and every argument mandatory, and they need nothing new from Unity's compiler beyond C# 4.

Here is what the values come to:
- `Level1` is now `( 15.0f, 1.0F, 1.0F, 3, 0, 1, false, 0, 1, 1.0f, 2)`. It gives `difficultyLevelTimeToLive` 15, both spawn timings 1, `maxEnemyCount` 3, enemy levels 0 to 1, no boss, `bossTimeInterval` 0, `maxBossAppear` 1, scroll 1.0 and `waveEnemyCount` 2. The named form produces exactly those field values.
- `Level0` still yields 999 seconds to live, a cap of one enemy, levels 0 to 1 and a wave size of 1.
- The literal suffixes stay as written (`0.0F` versus `0.0f`, the int `0` for the float `bossTimeInterval`), so not even the constant folding differs.

There are a few edge cases. Because every argument is named, order rules for mixing named and positional arguments do not come into play. Renaming a constructor parameter will now fail to compile at the presets rather than slip through, which is the point. The doc comment on `Level1` describes the values, not their form, so it stays accurate. The doc comment on the `Levels` array already says the array holds only `Level0`, and I am not changing that array.

Callers are unaffected. The enemy dispenser only reads fields through `clLevelDefs.Levels[levelIdx]` and the array's `Length`. The test code builds its own definitions with positional calls such as `new clLevelDefs.clDifficultyDef(2.0f, 0.5f, 0.0f, 2, 0, 0, false, 0, 1, 1.0f, 1)`; it then swaps and restores `Levels`. The signature is untouched, so those calls compile and behave as before.

A test worth adding would pin each preset's fields to their expected values. For example, `Level2.minTimeToNewEnemy` is 0.8, `rangeTimeToNewEnemy` is 0.25, `maxEnemyCount` is 3 and `waveEnemyCount` is 3. That way any later reshuffle of the definitions is caught directly rather than through gameplay.

@@ -40,9 +40,9 @@
 			this.maxEnemyLevelAllowed			= maxEnemyLevelAllowed;
 			this.allowBoss						= allowBoss;
 			this.bossTimeInterval				= bossTimeInterval;
-			this.maxBossAppear					= maxBossAppear;					// -1 = unlimited; 0 = none
+			this.maxBossAppear					= maxBossAppear;
 			this.defaultScrollFactor			= defaultScrollFactor;
-			this.waveEnemyCount					= waveEnemyCount;					// 1 = disable, 2 multi-attack from multiple enemies
+			this.waveEnemyCount					= waveEnemyCount;
 		}
 
 	};
@@ -50,12 +50,45 @@
 	// Don't touch the Level0. Lets dummies start with it
 
 
-	public static clDifficultyDef Level0 = new clDifficultyDef (999.0f, 0.0F, 0.0F, 1, 0, 1, false, 0, 1, 1.0f, 1);
+	public static clDifficultyDef Level0 = new clDifficultyDef (
+		difficultyLevelTimeToLive:	999.0f,
+		minTimeToNewEnemy:			0.0F,
+		rangeTimeToNewEnemy:		0.0F,
+		maxEnemyCount:				1,
+		minEnemyLevelAllowed:		0,
+		maxEnemyLevelAllowed:		1,
+		allowBoss:					false,
+		bossTimeInterval:			0,
+		maxBossAppear:				1,
+		defaultScrollFactor:		1.0f,
+		waveEnemyCount:				1);
 	/// <summary>
 	/// Lasts 15, allows up to 3 enemies at levels 0 to 1, no boss, and uses waves of 2 enemies.
 	/// </summary>
-	public static clDifficultyDef Level1 = new clDifficultyDef ( 15.0f, 1.0F, 1.0F, 3, 0, 1, false, 0, 1, 1.0f, 2);
-	public static clDifficultyDef Level2 = new clDifficultyDef ( 16.0f, 0.8F, 0.25F, 3, 0, 1, false, 0, 1, 1.0f, 3);
+	public static clDifficultyDef Level1 = new clDifficultyDef (
+		difficultyLevelTimeToLive:	15.0f,
+		minTimeToNewEnemy:			1.0F,
+		rangeTimeToNewEnemy:		1.0F,
+		maxEnemyCount:				3,
+		minEnemyLevelAllowed:		0,
+		maxEnemyLevelAllowed:		1,
+		allowBoss:					false,
+		bossTimeInterval:			0,
+		maxBossAppear:				1,
+		defaultScrollFactor:		1.0f,
+		waveEnemyCount:				2);
+	public static clDifficultyDef Level2 = new clDifficultyDef (
+		difficultyLevelTimeToLive:	16.0f,
+		minTimeToNewEnemy:			0.8F,
+		rangeTimeToNewEnemy:		0.25F,
+		maxEnemyCount:				3,
+		minEnemyLevelAllowed:		0,
+		maxEnemyLevelAllowed:		1,
+		allowBoss:					false,
+		bossTimeInterval:			0,
+		maxBossAppear:				1,
+		defaultScrollFactor:		1.0f,
+		waveEnemyCount:				3);
 
 
 	/// <summary>
